When many listed files are missing or older locally, the resource update is much slower than it needs to be. Files are fetched strictly one after another, so with lots of small files most of the time goes on waiting for the server. Please have the update fetch a small, fixed number of files at once.

Progress should still go up one file at a time. A failed file should still produce a single error call with its status and end the update. Transfers still under way should then be dropped, though files further down the list may already be saved.

The slow part is the loop over toDownload. Each pass reports progress, creates one WWW, yields until that request is complete, checks it for an error and writes the bytes to disk. The next request isn't created until the previous file is written. Nothing overlaps, so the total wait is the sum of every request's wait, and for small files that is mostly round trip rather than transfer. Even a file that arrives almost at once costs its own turn of the coroutine before the next can be asked for.

The files don't depend on each other. The list is fixed before the loop starts, each entry goes to its own path under localPath, and the manifest is written only after the loop. So the order in which files arrive doesn't matter, only that all of them are on disk before localManifest is written. That lets me keep a handful of requests open and take whichever is complete. I don't want to start them all together: a fresh install could have a very long list, and that would load the server and hold many response buffers in memory. A fixed limit of four is a cautious choice, and a named constant makes it easy to tune later.

I considered running one child coroutine per file, but then progress, the error and the early stop would have to be coordinated between several coroutines. Keeping it all in the one iterator is simpler. Each pass tops up the open requests to the limit, waits until at least one reports isDone, and handles exactly one finished file. If none is ready it yields null and looks again on the next frame. Handling one file per pass also means the counter in the for loop is the number of files finished, which is just what progress needs.

Progress therefore keeps its present values. With eight files the loop today reports 0, 0.125, 0.25 and so on up to 0.875, each before the next request. In the new loop the same eight values come out in the same order, because finished takes the values 0 to 7 and onProgress is called once per pass, before the topping up. What differs is the waiting: at the first report four requests go out instead of one, and each finished file frees a slot that is filled on the next pass. If the requests took equally long and the connection wasn't the limit, the eight files would take about two waits instead of eight.

Failure needs more care, because other requests may now be open. Take five files where the second answers 404 and the rest are fine. Today progress is 0, then 0.2, then onError gets 404, and the third, fourth and fifth files are never requested. In the new loop the first four are requested straight away. If the first finishes first, it is saved, progress goes to 0.2 and the fifth is requested. When the second is then found to have failed, I read its status, dispose every open request including the failed one, call onError once with 404 and leave. Disposing before the callback means that a handler which starts again at once doesn't compete with leftover transfers.

The visible difference in that example is that the third file may already be on disk if it finished before the second failed. I think that is harmless: the manifest is still not written on that path, so the update is not recorded as complete. If two files fail, the one found first supplies the status, and that need not be the earlier one in the list. I'm extending the comment on Download to say that files still on their way are dropped.

Memory is the other cost. Up to four responses can be held at once instead of one, so I dispose each request as soon as its bytes are written rather than leaving it to the garbage collector. Several files finishing together can also be written within one frame, since the loop yields only when nothing is ready. With the limit at four that should stay a short burst. If a write throws, the coroutine ends as it does now, but the other open requests run on with nobody reading them. I accept that for a rare case.

Callers need no change. Download keeps its signature, and UpdateView, which adds the component and reads ResVersion, goes on doing so. It probably starts Download as a normal coroutine, and yielding null works there just as yielding a WWW does.

A test against a local server should check that no more than four requests are ever open, that every listed file ends up with the right bytes when answers come back out of order, and that the progress values match today's. It should also cover an empty list, where the loop body doesn't run at all, and a list shorter than the limit. For a failure it should pin down a single onError call with the right status, no further file requests afterwards, and an untouched local manifest.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Brings the local resources up to date with the resource server: reads the resource version
 /// (Versions.txt) and the file manifest (GameVersions.txt), then downloads each listed file that is
-/// missing or older locally.
+/// missing or older locally, a few files at a time.
 /// </summary>
 public class VersionHelper : MonoBehaviour
 {
@@ -19,11 +19,22 @@
         public int Ver;
     }
 
+    private class FileDownload
+    {
+        public string Name;
+        public WWW Request;
+    }
+
+    /// <summary>
+    /// How many files are requested from the resource server at the same time.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
+
     public static string ResVersion = "";
 
     /// <summary>
     /// Reports progress from 0 to 1. On a failed request it calls onError with the HTTP status (0
-    /// when there was no answer) and stops.
+    /// when there was no answer) and stops, dropping the files that are still on their way.
     /// </summary>
     public IEnumerator Download(string localPath, Action<float> onProgress, Action<int> onError)
     {
@@ -60,19 +71,38 @@
 
         var toDownload = remoteFiles.FindAll(f =>
             !localFiles.TryGetValue(f.Name, out var ver) || ver < f.Ver || !File.Exists(Path.Combine(localPath, f.Name)));
-        for (var i = 0; i < toDownload.Count; i++)
+        var active = new List<FileDownload>();
+        var started = 0;
+        // Each pass handles exactly one finished file, in whatever order the answers come in.
+        for (var finished = 0; finished < toDownload.Count; finished++)
         {
-            onProgress(i / (float)toDownload.Count);
-            www = new WWW(remote + toDownload[i].Name);
-            yield return www;
-            if (www.error != null)
+            onProgress(finished / (float)toDownload.Count);
+            while (started < toDownload.Count && active.Count < MaxParallelDownloads)
             {
-                onError(StatusOf(www));
+                var file = toDownload[started];
+                active.Add(new FileDownload { Name = file.Name, Request = new WWW(remote + file.Name) });
+                started++;
+            }
+
+            int ready;
+            while ((ready = active.FindIndex(d => d.Request.isDone)) < 0)
+            {
+                yield return null;
+            }
+
+            var done = active[ready];
+            if (done.Request.error != null)
+            {
+                var status = StatusOf(done.Request);
+                active.ForEach(d => d.Request.Dispose());
+                onError(status);
                 yield break;
             }
-            var target = Path.Combine(localPath, toDownload[i].Name);
+            active.RemoveAt(ready);
+            var target = Path.Combine(localPath, done.Name);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
-            File.WriteAllBytes(target, www.bytes);
+            File.WriteAllBytes(target, done.Request.bytes);
+            done.Request.Dispose();
         }
 
         File.WriteAllText(localManifest, manifestText);
